The map function treats step references inconsistently. If a line uses its own Google keys and takes them from steps, validation never notices that such a step is gone, and the keys are reported as dependencies in their stored form instead of by step name. Renaming a step can also damage a center coordinate, because every occurrence of the old name in its text is replaced, and each rename saves the line again even when nothing in it refers to that step. Validation, renaming and reporting should agree on these references, and unaffected lines should keep their parameters untouched.

The configuration names steps in two ways. The grid steps and the reload step hold a bare step name, which AutoCorrect compares directly with Source.ToString(). The center coordinates and the Google keys hold a value that may be literal text or a step reference, which is why the code asks Utility.IsStep before it treats them as one. Validation, renaming and reporting all have to respect that difference, and today each of them goes its own way in at least one place. I want them to agree.

The clearest gap is in Configure. Validation confirms the center longitude with AuthoringUtility.ConfirmStepReferences and then goes straight on to the web layout check. Nothing there looks at GoogleAPIKey or GoogleSecretSigningKey, although AutoCorrect updates both and GetReferences reports both when UseSystemSettings is false. An author who deletes the step that supplies a key therefore gets no warning from this function's own validation, and probably learns of it only when the map misbehaves.

I add the check just ahead of the web layout test, because the comment on that test says it comes last so that other faults are reported first. The keys are confirmed only when the line does not use the system settings and only when IsStep says the value is a reference. Those are the conditions the other two methods already apply. A literal key is never handed to the confirming routine, so a line that stores a plain key validates as it does now.

For the confirming call I pass the same arguments as the center longitude gets: the value, Workflow.ParentTask and true. Both kinds of field hold a value with a possible reference in it, so the same treatment is the natural one. The consequence is deliberate: a line whose own key names a step the task no longer has should now fail validation where it passes today. Lines on the system settings are not affected, even if an old key value is still stored in them.

The second gap is in GetReferences. The Google keys go to References.AddStep exactly as stored, while the doc comment says that the center coordinates are passed through Utility.ConvertStepName first. If a reference is stored in a form like {S:Keys}, which is my inference, the present lines report the whole text {S:Keys} as the step. With the conversion in place the reported name should be Keys, the kind of name the rest of the task deals in. I mend the comment along with the two calls, since it describes the old difference.

The rename of the center coordinates has a subtler fault. The present code first makes sure that ConvertStepName gives the old name, which is right, but then calls Replace on the whole stored text. Replace does not know where the name begins. Take a step called S, renamed to Start, and a latitude stored as {S:S}. The check succeeds, and Replace then yields {Start:Start}, so the marker that makes the text a reference is rewritten together with the name and the reference is lost.

The class already uses a better tool for the Google keys: AuthoringUtility.UpdateStepReferences takes the value, the old name and the new name. I route the center coordinates through the same routine, so the example should become {S:Start}. I considered keeping Replace and cutting the name out by position, but that would teach this class the reference syntax, which belongs in the shared utility. A second private parser would be one more thing to keep in step.

This does drop the explicit ConvertStepName comparison for the coordinates and leaves it to UpdateStepReferences to decide whether a reference names the renamed step. The Google keys already depend on it in exactly that way, so I am widening an existing reliance and not inventing one. It still has to be checked that the routine matches whole names, so that renaming Map leaves a reference to MapList alone. The IsStep test stays in front of it, and a literal coordinate such as 41.5 comes back unchanged.

The last problem is the save. Once the change is a step rename, AutoCorrect always assigns config.SaveToBytes() to Workflow.Parameters, whether or not any field matched. Suppose the reload step is Refresh, no other field names a step called Customers, and Customers is renamed to Clients. No comparison succeeds, yet the parameters are rebuilt and written. With the new code nothing sets the changed flag and the assignment is skipped, so the stored bytes stay exactly as they were. If Refresh itself is renamed to Reload, the field takes the new name and the line is saved.

To track that without repeating the bookkeeping in seven places, I use two small private helpers, one for bare names and one for values. Each takes the current text and returns what the field should hold, and sets a ref flag when the text really differs. They return the result instead of taking the field itself by reference because the configuration members may be properties, which cannot be passed that way. Comparing serialized bytes before and after would also detect a change, but it depends on the serializer giving identical output for an identical configuration.

Some edges follow from the helpers. An empty or null text is returned as it is, so a missing reload step or coordinate no longer trips on its Length during a rename. An empty grid step is left alone too, even in the odd case of an empty old name, where the present equality test would match. Source and Target are now both turned into strings as soon as a rename is handled. A rename without either of them makes no sense, so I accept that.

Other kinds of change still fall through AutoCorrect without effect, since everything sits under the StepRenamed test. The Google keys are still skipped when UseSystemSettings is true, both for updating and for reporting, so a dormant key neither follows a rename nor creates a dependency. The save itself still goes through SaveToBytes, so the stored format does not move. The public signatures are unchanged as well, and the engines that create this class with no arguments and register it under its UniqueID need nothing new.

A test should pin down the renames first: a matching grid step, a matching reload step, a center coordinate whose step name also occurs in the reference marker, and a Google key on a line with its own keys. Each should end with the new name and a saved configuration. One further case renames an unrelated step and asserts that the parameter bytes are the very same afterwards. Another uses the system settings with a leftover key reference and expects no update.

For validation and reporting, I would use a line with its own keys where one key refers to an existing step and the other to a missing one. Validation should fail until the missing step is back, and pass for literal keys. GetReferences should report the key's step under its plain name, in the same shape as a center coordinate. I also extend the opening comment to say which fields the three methods share, since that agreement is what the class has to keep from now on.

@@ -2,7 +2,9 @@
  * Workflow function that opens a modal map window showing devices and markers, and supports the
  * authoring tools around it. Each method rebuilds a GPSTrackingConfig from the workflow line's
  * parameter bytes. Configure, AutoCorrect and GetReferences then write the config back or report
- * the steps it names, so the fields each of them touches must stay in step with one another.
+ * the steps it names, so the fields each of them touches must stay in step with one another: the
+ * reload step, the center coordinates and the line's own Google keys are checked by Configure,
+ * renamed by AutoCorrect and reported by GetReferences.
  * Execute keeps the open window in a static field, so at most one window is shown at a time across
  * all instances, and the window is disposed and the field cleared when it closes.
  */
@@ -248,6 +250,20 @@
                     AuthoringUtility.ConfirmStepReferences(Config.CenterLongitude, Workflow.ParentTask, true);
                 }
 
+                // The Google keys are checked only when the line uses its own keys rather than the
+                // system settings, which matches AutoCorrect and GetReferences.
+                if (Config.UseSystemSettings == false)
+                {
+                    if (Utility.IsStep(Config.GoogleAPIKey) == true)
+                    {
+                        AuthoringUtility.ConfirmStepReferences(Config.GoogleAPIKey, Workflow.ParentTask, true);
+                    }
+                    if (Utility.IsStep(Config.GoogleSecretSigningKey) == true)
+                    {
+                        AuthoringUtility.ConfirmStepReferences(Config.GoogleSecretSigningKey, Workflow.ParentTask, true);
+                    }
+                }
+
                 // This check comes last, so a line with other faults reports those first.
                 if (Workflow.ParentTask.HasWebLayouts == true)
                 {
@@ -270,60 +286,51 @@
 
         public void AutoCorrect(ChangeType Change, TelleRa.DotNet.Authoring.LibraryWorkflow Workflow, object Source, object Target)
         {
-            // Only step renames change anything. The grid steps and the reload step must match the
-            // old name exactly. A center coordinate is updated only when its whole value is a step
-            // reference whose ConvertStepName result equals the old name.
+            // Only step renames change anything. The grid steps and the reload step hold bare step
+            // names and must match the old name exactly. The center coordinates and the Google keys
+            // hold values, which are updated only when they are step references.
             GPSTrackingConfig config = GPSTrackingConfig.GetConfig(Workflow.Parameters);
             if (Change == ChangeType.StepRenamed)
             {
-                if (config.StaticMarkerSettings != null && config.StaticMarkerSettings.GridStep == Source.ToString())
-                {
-                    config.StaticMarkerSettings.GridStep = Target.ToString();
-                }
-
-                if (config.DeviceMarkerSettings != null && config.DeviceMarkerSettings.GridStep == Source.ToString())
-                {
-                    config.DeviceMarkerSettings.GridStep = Target.ToString();
-                }
-
-                if (config.ReloadStep.Length > 0 && config.ReloadStep == Source.ToString())
-                {
-                    config.ReloadStep = Target.ToString();
-                }
-
-                if (config.CenterLatitude.Length > 0 && Utility.IsStep(config.CenterLatitude) == true && Utility.ConvertStepName(config.CenterLatitude) == Source.ToString())
-                {
-                    config.CenterLatitude = config.CenterLatitude.Replace(Source.ToString(), Target.ToString());
-                }
-
-                if (config.CenterLongitude.Length > 0 && Utility.IsStep(config.CenterLongitude) == true && Utility.ConvertStepName(config.CenterLongitude) == Source.ToString())
-                {
-                    config.CenterLongitude = config.CenterLongitude.Replace(Source.ToString(), Target.ToString());
-                }
+                string oldName = Source.ToString();
+                string newName = Target.ToString();
+                bool changed = false;
+
+                if (config.StaticMarkerSettings != null)
+                {
+                    config.StaticMarkerSettings.GridStep = RenameStep(config.StaticMarkerSettings.GridStep, oldName, newName, ref changed);
+                }
+
+                if (config.DeviceMarkerSettings != null)
+                {
+                    config.DeviceMarkerSettings.GridStep = RenameStep(config.DeviceMarkerSettings.GridStep, oldName, newName, ref changed);
+                }
+
+                config.ReloadStep = RenameStep(config.ReloadStep, oldName, newName, ref changed);
+                config.CenterLatitude = RenameStepValue(config.CenterLatitude, oldName, newName, ref changed);
+                config.CenterLongitude = RenameStepValue(config.CenterLongitude, oldName, newName, ref changed);
 
                 // The Google keys are examined only when the line uses its own keys rather than
                 // the system settings, which matches GetReferences.
                 if (config.UseSystemSettings == false)
                 {
-                    if (Utility.IsStep(config.GoogleAPIKey) == true)
-                    {
-                        config.GoogleAPIKey = AuthoringUtility.UpdateStepReferences(config.GoogleAPIKey, Source.ToString(), Target.ToString());
-                    }
-                    if (Utility.IsStep(config.GoogleSecretSigningKey) == true)
-                    {
-                        config.GoogleSecretSigningKey = AuthoringUtility.UpdateStepReferences(config.GoogleSecretSigningKey, Source.ToString(), Target.ToString());
-                    }
-                }
-
-                // Save the modified configuration.
-                Workflow.Parameters = config.SaveToBytes();
+                    config.GoogleAPIKey = RenameStepValue(config.GoogleAPIKey, oldName, newName, ref changed);
+                    config.GoogleSecretSigningKey = RenameStepValue(config.GoogleSecretSigningKey, oldName, newName, ref changed);
+                }
+
+                // Save the configuration only when the rename touched it, so the parameters of an
+                // unaffected line stay as they are.
+                if (changed)
+                {
+                    Workflow.Parameters = config.SaveToBytes();
+                }
             }
         }
 
         /// <summary>
         /// Reports the same fields that AutoCorrect rewrites, under the same conditions, so the
-        /// task knows every step this line depends on. Center coordinates are passed through
-        /// ConvertStepName, while the Google keys are added as stored.
+        /// task knows every step this line depends on. The center coordinates and the Google keys
+        /// are passed through ConvertStepName, so their steps are reported by name.
         /// </summary>
         public void GetReferences(TelleRa.DotNet.Authoring.LibraryWorkflow Workflow, TaskReferences References)
         {
@@ -352,11 +359,11 @@
             {
                 if (Utility.IsStep(config.GoogleAPIKey))
                 {
-                    References.AddStep(config.GoogleAPIKey);
+                    References.AddStep(Utility.ConvertStepName(config.GoogleAPIKey));
                 }
                 if (Utility.IsStep(config.GoogleSecretSigningKey))
                 {
-                    References.AddStep(config.GoogleSecretSigningKey);
+                    References.AddStep(Utility.ConvertStepName(config.GoogleSecretSigningKey));
                 }
             }
         }
@@ -368,5 +375,37 @@
             return AuthoringUtility.CaptureWorkflowConfigImage(Workflow, new frmGPSTrackingConfig(Workflow));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the new name when a field holding a bare step name names the renamed step, and
+        /// the field's own text otherwise. The flag is set only when the name is replaced.
+        /// </summary>
+        private static string RenameStep(string stepName, string oldName, string newName, ref bool changed)
+        {
+            if (string.IsNullOrEmpty(stepName) || stepName != oldName)
+            {
+                return stepName;
+            }
+            changed = true;
+            return newName;
+        }
+
+        /// <summary>
+        /// Updates a value that may be a step reference. Literal text is returned as it is, and
+        /// the flag is set only when the text really differs afterwards.
+        /// </summary>
+        private static string RenameStepValue(string value, string oldName, string newName, ref bool changed)
+        {
+            if (string.IsNullOrEmpty(value) || Utility.IsStep(value) == false)
+            {
+                return value;
+            }
+            string updated = AuthoringUtility.UpdateStepReferences(value, oldName, newName);
+            if (updated != value)
+            {
+                changed = true;
+            }
+            return updated;
+        }
     }
 }
